A document and its rows are saved together, yet each record gets its own reading of the clock when its audit fields are filled. Rows of one save therefore differ slightly in creation or change time, and can even fall on different days around midnight, which makes it hard to tell what was written together. All records stamped within one request should carry the same time. Controllers should also be able to pass KayitBilgisiGuncelle a whole set of rows, or a document with its rows, in one call. Existing calls must keep working, with the same new-versus-edit rule.

KayitBilgisiGuncelle stamps exactly one record per call. With id 0 it fills OlusturanId and OlusturmaTarihi and sets KayitStatusu to 1; with any other id it fills DegistirenId and DegistirmeTarihi and increments KayitStatusu. In both branches the time comes straight from DateTime.Now, so it belongs to the call and not to the save the call is part of.

That matters because controllers stamp several records for a single operation. The purchase return controller runs the method over fis.Satirlar with ForEach, and the goods-out loading controller stamps a fis itself. Each of those calls asks the clock again. Take a new document stamped at 23:59:59.999 whose row is stamped two milliseconds later: today the document gets that time and the row gets 00:00:00.001 of the next day. Nothing in the stored values says that the two were created by the same action, and any grouping by day would pull them apart.

The cure is to read the clock once per request and keep the answer. A controller instance is created for each request under the framework's default activation, so a private nullable field on the base class has the right lifetime. IslemZamani fills it on first use and returns the same value afterwards. In the midnight example both records then carry 23:59:59.999. Existing callers gain this with no change on their side, since the single-record method goes through the same writer.

I could put the value into HttpContext.Items, which this base class already uses to hand things on. I prefer the field: those entries are probably read by something outside the controllers, whereas this time is only needed by the stamping itself, and a typed field avoids a string key and a cast. Passing a time as an extra argument is the other option, but then every controller would have to remember to do it, and the ones that forget would keep the present drift.

The second half is the looping. I add an overload that takes the records and a function giving each one's id, and another that takes a document plus its rows. The id has to come through a function because the present signature receives it separately from the KayitBilgisi, which suggests that the base type has no id of its own. Both overloads end in the same private writer as the single call, so the rule about id 0 lives in one place. The writer takes the user id as a parameter, which lets the list overload fetch it once instead of going back to the claims for every row.

For the collection parameter I choose IReadOnlyCollection over IEnumerable. A deferred query that builds objects as it is enumerated would let the helper stamp one set of instances while the caller later saves another, unstamped set. Requiring a collection rules out passing such a query directly, while lists and arrays still fit. The compiler cannot confuse the new overloads with the old one either: a call such as KayitBilgisiGuncelle(x.Id, x) has an int first, which is not a collection, and only two arguments.

Each row is judged by its own id, not by the document's. An edited document with KayitStatusu 3 and two rows, one with id 0 and one with id 12 and KayitStatusu 1, comes out with 4 on the document, 1 on the new row and 2 on the existing row. The new row gets OlusturmaTarihi, the other two get DegistirmeTarihi, and all three dates are equal. The numbers and the choice of fields match what separate calls produce today; only the equality of the dates is new. Stamping the same record twice still increments it twice, so a controller that moves to the document overload must drop its own loop over the rows.

One consequence needs a look. An action that runs for a long time now gives every record the time of its first stamp, not the time of each individual step. For an audit field that describes a save I consider that correct, but if some screen or query orders rows of one document by OlusturmaTarihi alone, it now meets ties and needs another key. I have to check that outside this class. The description at the top of the class should also mention the shared time, because it tells readers how the helpers behave.

A test should use a small derived controller with a user that has an id claim. It stamps a record, waits briefly, stamps another, and expects equal times; a second controller instance used later should give a later time. The mixed example above pins the per-row rule, and an empty row list should leave the document stamped and do nothing else. One more case should confirm that the single-record call still sets the user id in the field that fits its branch.

@@ -2,8 +2,9 @@
  * Shared base for the API controllers: every derived controller requires the SingleLogin policy
  * and is routed at api/ plus its controller name. Claim-backed properties read the user id, firm,
  * period and platform from the user's claims on every access. ERP database and admin status are
- * looked up in SELNOTIACacheManager. Helpers stamp audit fields, store values in HttpContext.Items
- * and shape BadRequest bodies.
+ * looked up in SELNOTIACacheManager. Helpers stamp audit fields on single records, lists and
+ * documents with rows, using one time for the whole request. Others store values in
+ * HttpContext.Items and shape BadRequest bodies.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,14 @@
     protected bool IsWeb => GetClaimString("platform") == "web";
     protected bool IsTerminal => GetClaimString("platform") == "terminal";
 
+    private DateTime? _islemZamani;
+
+    /// <summary>
+    /// Time written to every record stamped in this request. The clock is read on first use and the
+    /// value is kept, so a document and its rows carry the same time.
+    /// </summary>
+    private DateTime IslemZamani => _islemZamani ??= DateTime.Now;
+
     /// <summary>
     /// A missing claim makes First throw, and a non-numeric or out-of-range value makes Parse
     /// throw.
@@ -37,20 +46,49 @@
     private int GetClaimInt(string type) => int.Parse(User.Claims.First(x => x.Type == type).Value);
     private string GetClaimString(string type) => User.Claims.First(x => x.Type == type).Value;
 
-    protected void KayitBilgisiGuncelle(int id, KayitBilgisi kayit)
+    protected void KayitBilgisiGuncelle(int id, KayitBilgisi kayit) => KayitBilgisiYaz(id, kayit, KullaniciId);
+
+    /// <summary>
+    /// Stamps every record of the collection. idSec gives the id of a record, so new and existing
+    /// records can stand side by side and each is judged by its own id.
+    /// </summary>
+    /// <remarks>
+    /// Takes a collection and not a bare IEnumerable: a deferred query could build new objects on
+    /// each enumeration, and the stamped ones would not be the ones saved.
+    /// </remarks>
+    protected void KayitBilgisiGuncelle<T>(IReadOnlyCollection<T> kayitlar, Func<T, int> idSec)
+        where T : KayitBilgisi
+    {
+        int kullaniciId = KullaniciId;
+        foreach (T kayit in kayitlar)
+            KayitBilgisiYaz(idSec(kayit), kayit, kullaniciId);
+    }
+
+    /// <summary>
+    /// Stamps a document and then its rows. The id of the document does not affect the rows: a new
+    /// row in an edited document is still stamped as new.
+    /// </summary>
+    protected void KayitBilgisiGuncelle<T>(int id, KayitBilgisi fis, IReadOnlyCollection<T> satirlar, Func<T, int> satirIdSec)
+        where T : KayitBilgisi
+    {
+        KayitBilgisiGuncelle(id, fis);
+        KayitBilgisiGuncelle(satirlar, satirIdSec);
+    }
+
+    private void KayitBilgisiYaz(int id, KayitBilgisi kayit, int kullaniciId)
     {
         // Id 0 marks a new record: creator and time are set and KayitStatusu starts at 1. Any
         // other id counts as an edit and increments it, e.g. 3 becomes 4.
         if (id == 0)
         {
-            kayit.OlusturanId = KullaniciId;
-            kayit.OlusturmaTarihi = DateTime.Now;
+            kayit.OlusturanId = kullaniciId;
+            kayit.OlusturmaTarihi = IslemZamani;
             kayit.KayitStatusu = 1;
         }
         else
         {
-            kayit.DegistirenId = KullaniciId;
-            kayit.DegistirmeTarihi = DateTime.Now;
+            kayit.DegistirenId = kullaniciId;
+            kayit.DegistirmeTarihi = IslemZamani;
             kayit.KayitStatusu++;
         }
     }
